The agreement page model tracks reading progress but has no notion of the user actually agreeing. Each subclass has to find its own moment to persist consent through the stored data store, and nothing stops that from happening in read-only mode, before reading is complete, or twice on one visit. The base class also never sets the read-only flag it exposes, and a revisit with a purpose it does not handle keeps the previous title and asset. Wanted: a single agree step that is accepted only in a confirm purpose after reading, once per visit, and that lets subclasses record the consent. Also wanted: a clean per-visit state.

Today `Initialize` reads the startup purpose from the navigation parameters, throws `ArgumentException` when none is present, and keeps the data store in `_commonDataStore`. It then stores the purpose in `LaunchPurpose`, resets `IsReadComplete` to false, and sends Confirm, ConsentAnalytics and OptingAnalyzeInConfigPage to `InitializeToConfirm`, ReadOnly to `InitializeToReadOnly`, and every other purpose to neither. `ReadComplete` sets the read flag, and `IsGoToNextPage` answers true only for Confirm. That is all the base class offers: it knows whether the text was read, but it has no moment where the user says yes.

The comment beside the data store assignment says subclasses use it later to persist consent. That means the decision of when consent counts is spread over the EULA and analytics models, and probably their view models, with nothing shared. The base class already has everything that decision needs. It has the purpose, so it knows whether this visit is a confirmation at all, and it has the read flag, so it knows whether the user got to the end. The gap is a single entry point that checks both and then hands over to the subclass.

I add a public `Agree` method that returns a bool, a reactive `IsAgreed` flag, and a protected virtual `OnAgreed(CommonDataStore, StartupPurpose)` hook. `Agree` refuses, returning false and calling nothing, when the purpose is not a confirm purpose, when `IsReadComplete` is false, or when `IsAgreed` is already true. Otherwise it calls `OnAgreed` with the stored data store and the current purpose, then sets `IsAgreed` and returns true. The flag is set after the hook on purpose: if the subclass throws while saving, the visit is not marked as agreed and the user can try again.

I considered making the hook abstract, to match `InitializeToConfirm` and `InitializeToReadOnly`. But `EulaPageModel` and `AnalyticsPageModel` derive from this class and override only those two, so a new abstract member would stop both from compiling until each is changed in the same step. A virtual hook with an empty body keeps both building and lets each one move its persistence into `OnAgreed` when it is ready. Until a subclass overrides it, `Agree` still validates and flips `IsAgreed`, which the view can already bind to.

The set of confirm purposes now appears in two places: the initialization dispatch and the new acceptance check. To keep them from drifting apart, I put them in one private static array, `ConfirmPurposes`, and add a small `IsConfirmPurpose` helper that uses `Array.IndexOf`, which needs only the `System` import the file already has. `Initialize` uses the helper in place of the three stacked case labels, so adding a fourth consent purpose later means editing one array.

I leave `IsGoToNextPage` alone. It deliberately answers true only for Confirm, and the consent purposes, OptingAnalyzeInConfigPage in particular, are probably reached from places where moving forward is not the right exit. Widening it to the shared helper would quietly change navigation for callers that depend on false today. Agreeing and navigating are separate questions, and only the first is part of this work.

While I am in `Initialize`, two pieces of per-visit state need fixing. First, `IsReadOnlyMode` is a public property that the base class never assigns. Its value depends on whether a subclass sets it, and that is probably inconsistent between the two. I now set it from the purpose, true exactly when the purpose is ReadOnly, before the subclass initializer runs, so a subclass that also sets it still has the last word. Second, `AssetsFileName` and `PageTitle` carry over from the previous visit. The old comment says an unhandled purpose leaves them unset, but on a reused instance they actually keep whatever the last visit wrote. I reset both to null before the dispatch and reset `IsAgreed` next to `IsReadComplete`, and I reword the comment to say "empty", which is now true. This relies on the subclasses filling in title and asset inside their `InitializeTo…` methods rather than in a constructor. The old comment implies this, but I still need to check it in both subclasses.

The dispatch becomes an if/else-if: the confirm purposes first, then the read-only case, which tests the freshly set `IsReadOnlyMode` and so is equivalent to the old ReadOnly case. The order of state changes stays the same as before. The argument check still runs first and still throws before anything is touched. Then the data store and purpose are stored, then the flags are reset, and the subclass initializer runs last. I also update the data store comment and the property's documentation to say that it is handed to `OnAgreed`, since that is now its defined use.

Take an instance initialized with ConsentAnalytics and then `ReadComplete`. Today the page can only report that it was read, and consent depends on whatever the subclass does. With the new lines, the first call to `Agree` calls `OnAgreed(dataStore, ConsentAnalytics)` and returns true with `IsAgreed` true. A second call returns false without calling the hook. Now initialize the same instance with ReadOnly. `IsReadOnlyMode` becomes true, `IsAgreed` goes back to false, and title and asset are cleared before `InitializeToReadOnly` fills them. Calling `ReadComplete` and then `Agree` returns false, because ReadOnly is not in `ConfirmPurposes`.

There is one edge case before the first `Initialize`. `LaunchPurpose` then holds the enum's default value, and `_commonDataStore` is null. Because `IsReadComplete` starts false, `Agree` refuses unless someone calls `ReadComplete` first. If the default value happens to be a confirm purpose and that misuse occurs, the hook would receive a null store. A subclass override should probably tolerate that, or callers should keep to the documented order. A purpose outside both groups gives false from `Agree`, false for `IsReadOnlyMode`, and empty title and asset, which is what the comment now promises.

Tests should cover four things. First, `Agree` returns false and never calls the hook in read-only mode, before `ReadComplete`, and on a repeat call. Second, it returns true exactly once for each of the three confirm purposes and passes the matching purpose to `OnAgreed`. Third, an exception from `OnAgreed` leaves `IsAgreed` false. Fourth, a second `Initialize` resets `IsAgreed`, `IsReadComplete`, title and asset, and sets `IsReadOnlyMode` to match the new purpose. A subclass that overrides the hook and records its arguments is enough to observe all of this.

@@ -44,8 +44,25 @@
         public ReactiveProperty<StartupPurpose> LaunchPurpose { get; } = new ReactiveProperty<StartupPurpose>();
 
         /// <summary>
+        /// 同意済みか
+        /// </summary>
+        /// <remarks>Agreeが受け付けられた時だけtrueになり、Initializeで毎回falseに戻る</remarks>
+        public ReactiveProperty<bool> IsAgreed { get; } = new ReactiveProperty<bool>();
+
+        /// <summary>
+        /// 確認モードとして扱う起動目的
+        /// </summary>
+        private static readonly StartupPurpose[] ConfirmPurposes =
+        {
+            StartupPurpose.Confirm,
+            StartupPurpose.ConsentAnalytics,
+            StartupPurpose.OptingAnalyzeInConfigPage,
+        };
+
+        /// <summary>
         /// 共通データストア
         /// </summary>
+        /// <remarks>Agreeが受け付けられた時にOnAgreedへ渡される</remarks>
         protected internal CommonDataStore _commonDataStore { get; set; } = null;
 
 
@@ -72,28 +89,33 @@
                 throw new ArgumentException();
             }
 
-            // The data store is kept for subclasses, which later use it to persist consent.
+            // The data store is kept and handed to OnAgreed, where subclasses persist consent.
             this._commonDataStore = dataStore;
 
             // GetStartupPurposeでチェックしているため、ここでは内容はチェックしない
             this.LaunchPurpose.Value = launchPurpose.Value;
 
-            // 読了済みフラグを初期化する
+            // 読了済みフラグ、同意済みフラグを初期化する
             this.IsReadComplete.Value = false;
+            this.IsAgreed.Value = false;
+
+            // 前回の表示内容が残らないよう、アセットとタイトルを初期化する
+            this.AssetsFileName.Value = null;
+            this.PageTitle.Value = null;
+
+            // 参照モードは起動目的から決める(継承クラスの初期化で上書きしてもよい)
+            this.IsReadOnlyMode.Value = this.LaunchPurpose.Value == StartupPurpose.ReadOnly;
 
             // 起動目的に合わせた初期化を行う
-            switch (this.LaunchPurpose.Value)
+            // The consent purposes are shown as Confirm is; any other purpose leaves the asset file
+            // name and title empty.
+            if (IsConfirmPurpose(this.LaunchPurpose.Value))
             {
-                // The consent purposes are shown as Confirm is; any other purpose leaves the asset file
-                // name and title unset.
-                case StartupPurpose.Confirm:
-                case StartupPurpose.ConsentAnalytics:
-                case StartupPurpose.OptingAnalyzeInConfigPage:
-                    InitializeToConfirm();
-                    break;
-                case StartupPurpose.ReadOnly:
-                    InitializeToReadOnly();
-                    break;
+                InitializeToConfirm();
+            }
+            else if (this.IsReadOnlyMode.Value)
+            {
+                InitializeToReadOnly();
             }
         }
 
@@ -106,6 +128,16 @@
         /// 参照モードで起動された場合の初期化
         /// </summary>
         public abstract void InitializeToReadOnly();
+
+        /// <summary>
+        /// 同意が受け付けられた時に呼ばれる。同意内容の保存は継承クラスで行う
+        /// </summary>
+        /// <param name="dataStore">Initializeで渡されたデータストア</param>
+        /// <param name="purpose">同意した時の起動目的</param>
+        /// <remarks>例外が発生した場合、同意済みにはならない</remarks>
+        protected virtual void OnAgreed(CommonDataStore dataStore, StartupPurpose purpose)
+        {
+        }
 
         /// <summary>
         /// 読了済みが押された
@@ -126,5 +158,33 @@
             // reading is complete.
             return this.LaunchPurpose.Value == StartupPurpose.Confirm;
         }
+
+        /// <summary>
+        /// 同意が押された
+        /// </summary>
+        /// <returns>同意を受け付けた場合はtrue</returns>
+        /// <remarks>確認系の起動目的で読了済みの場合だけ受け付ける。同じ表示中の二回目以降は受け付けない</remarks>
+        public bool Agree()
+        {
+            if (!IsConfirmPurpose(this.LaunchPurpose.Value) || !this.IsReadComplete.Value || this.IsAgreed.Value)
+            {
+                return false;
+            }
+
+            // 保存に失敗した場合に再度同意できるよう、フラグは保存後に立てる
+            OnAgreed(this._commonDataStore, this.LaunchPurpose.Value);
+            this.IsAgreed.Value = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 確認モードとして扱う起動目的か
+        /// </summary>
+        /// <param name="purpose">起動目的</param>
+        /// <returns>確認モードとして扱う場合はtrue</returns>
+        private static bool IsConfirmPurpose(StartupPurpose purpose)
+        {
+            return Array.IndexOf(ConfirmPurposes, purpose) >= 0;
+        }
     }
 }
